AdjustRenderQueue places particles in front of or behind NGUI only once. If NGUI's topmost render queue changes later, for example because another panel opens, the particles keep their old queue and can end up on the wrong side of the interface. The only remedy today is for other code to notice the change and set ForceApply again.

Add an inspector option named FollowDrawCall, off by default, that keeps the particles in step with whichever draw call is currently topmost. It should also pick up changes to the offset or side, and resume after the component is disabled and re-enabled. With it off, behaviour must stay as it is.

Update applies the queue only when drawCall is set and ForceApply is true, and it clears ForceApply straight afterwards. From then on nothing in Update compares the materials with the draw call they were placed against. The component therefore takes a snapshot of NGUI's queue, which suits a static screen but not an interface whose panels come and go.

Take a draw call at 3005, renderType FRONT and a RenderQueueOffset of 2. The modifier is 1, queueIndex is 3, and the particles land on 3008. If a new panel then raises the highest queue to 3009, the present code leaves the particles at 3008, which is now behind that panel even though the component is set to FRONT. With FollowDrawCall on, the next Update finds 3009, works out 3012, sees that it differs from the 3008 last applied, and applies it.

BACK drifts in the same way. With the same offset of 2, a draw call at 3005 gives a modifier of -1, a queueIndex of 1 and a queue of 3006. If the highest queue moves to 3009, the particles should sit at 3010, but today they stay at 3006 until someone sets ForceApply. With the option on they move to 3010 without outside help.

The smallest idea would be to stop clearing ForceApply, but that would write to every material on every frame, and it would still read whichever draw call was picked at the start. The second part matters more, because the topmost draw call can become a different object altogether. Following has to look the draw call up again, not just reread finalRenderQueue on the old one. It should write to the renderers only when the resulting number changes.

InitDrawcall already finds the highest draw call, but it does so by sorting NGUI's active list in place. Doing that once at startup is one thing. Reordering a list that belongs to NGUI, and paying for a sort on every frame, is not something I want to repeat. A separate FindTopDrawCall makes a single pass and only reads the list. I leave InitDrawcall as it is, so the startup lookup keeps its present result and its present side effect on the list. When two draw calls share the highest queue, the pass keeps the first one it meets. Which one wins does not matter, because both give the same number and so cause no extra application.

To decide whether an application is due, Update needs the same sum that ApplyRenderQueue uses. If each place worked out the modifier for itself, the two could drift apart, and the component would then reapply on every frame. So the modifier and offset calculation moves into GetQueueIndex, together with the comment that explains it, and both places call it. A useful consequence is that changing renderType or RenderQueueOffset while the game runs also alters the expected queue, so following picks that up as well.

For the other side of the comparison I could use the public RenderQueue field, since it already receives the applied value. It has two drawbacks: any script can write to it, and it keeps its value when the component is disabled. OnDisable restores the materials to their shader's queue, so after re-enabling, a RenderQueue of 3008 would still match a target of 3008 and nothing would be applied. A private appliedQueue avoids this. It starts at -1, takes the new value on each application, and goes back to -1 in OnDisable, so the first followed Update after re-enabling applies the queue again. I leave RenderQueue alone on disable, because other scripts may read it.

There can be moments when NGUI has no active draw call at all, probably while one screen replaces another. FindTopDrawCall then returns null, and Update keeps the previous drawCall and the queue already applied. Sending the particles back to the shader's queue for that gap would make them jump for no benefit. The pass also skips null entries, so a destroyed draw call left in the list is never chosen.

The option defaults to false, so existing scenes and prefabs keep the single application they have now, including the need to set ForceApply again after re-enabling. With it on, drawCall is overwritten whenever a topmost draw call exists, so a script that assigns its own draw call should leave it off. The comment on the field says so. ForceApply still works in both modes, since following only sets that same flag and lets the existing block do the work and clear it.

The cost is one pass over the active draw calls per frame for each component that opts in, which should be small for a typical interface. Because the check runs in Update, a queue that NGUI changes later in the same frame is picked up on the next one. A lag of one frame seems acceptable for particles, and moving the whole method to a later callback would change the timing for components that do not follow.

Tests should pin the FRONT case from 3008 to 3012 and the BACK case from 3006 to 3010 when the highest queue goes from 3005 to 3009 with an offset of 2. With the option off, the same change must leave the particles where they were. Two more cases matter: disabling and re-enabling with the option on must bring the computed queue back even though NGUI's own queue has not moved, and an empty active list must leave the materials untouched.

@@ -2,6 +2,8 @@
  * Moves particle renderers just in front of or just behind NGUI's drawing by setting their
  * material render queue from an NGUI draw call. Start schedules the draw-call lookup for a moment
  * later. Update then applies the queue once, when a draw call is set and ForceApply is true.
+ * With FollowDrawCall on, Update also looks up the highest draw call every frame and applies the
+ * queue again whenever it differs from the one applied last.
  * Disabling the component returns the materials to their shader's queue.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	public bool ForceApply;
 	public UIDrawCall drawCall;
 	
+	// Keeps the particles in step with NGUI's highest draw call after the first application.
+	// While this is on, drawCall is overwritten, so leave it off when a script assigns its own.
+	public bool FollowDrawCall;
+	
+	// Queue the materials were last given, or -1 while they use their shader's queue.
+	private int appliedQueue = -1;
+	
 	void Start()
     {
 		ForceApply = true;
@@ -31,6 +40,8 @@
 	void OnDisable()
     {
 		RestoreRenderQueue();
+		// Lets FollowDrawCall apply the queue again once the component is re-enabled.
+		appliedQueue = -1;
 	}
 	
 	void RestoreRenderQueue()
@@ -58,12 +69,7 @@
 		   return;
 		 
 		
-		int modifier;
-        modifier = (renderType == RenderType.FRONT)? 1:-1;
-		
-		// FRONT adds 1 and BACK subtracts 1 before the offset is added: with a draw-call queue of
-		// 3005 and an offset of 2, FRONT gives 3008 and BACK gives 3006.
-		int queueIndex = modifier+RenderQueueOffset;
+		int queueIndex = GetQueueIndex();
 		
 		
 		if (Recursive)
@@ -80,10 +86,25 @@
 		}
 		
 		RenderQueue =  drawCall.finalRenderQueue + queueIndex;
+		appliedQueue = RenderQueue;
 	}
 	
 	void Update()
 	{
+		if (FollowDrawCall)
+		{
+			// While NGUI has no active draw call the last one is kept and the queue stays as it is.
+			UIDrawCall topDrawCall = FindTopDrawCall();
+			if (topDrawCall != null)
+			{
+				drawCall = topDrawCall;
+				if (drawCall.finalRenderQueue + GetQueueIndex() != appliedQueue)
+				{
+					ForceApply = true;
+				}
+			}
+		}
+		
 		if (drawCall != null && ForceApply)
 		{	
 			ApplyRenderQueue();						
@@ -91,6 +112,35 @@
 			// on the next frame.
 			ForceApply = false;
 		}
+	}
+	
+	int GetQueueIndex()
+	{
+		int modifier = (renderType == RenderType.FRONT)? 1:-1;
+		
+		// FRONT adds 1 and BACK subtracts 1 before the offset is added: with a draw-call queue of
+		// 3005 and an offset of 2, FRONT gives 3008 and BACK gives 3006.
+		return modifier+RenderQueueOffset;
+	}
+	
+	// Returns the active draw call with the highest finalRenderQueue, or null when there is none.
+	// It runs every frame while following, so it only reads NGUI's list and never sorts it.
+	UIDrawCall FindTopDrawCall()
+	{
+		BetterList<UIDrawCall> activeCalls = UIDrawCall.activeList;
+		UIDrawCall top = null;
+		for (int i = 0; i < activeCalls.size; i++)
+		{
+			UIDrawCall candidate = activeCalls[i];
+			if (candidate == null)
+				continue;
+			
+			if (top == null || candidate.finalRenderQueue > top.finalRenderQueue)
+			{
+				top = candidate;
+			}
+		}
+		return top;
 	}
 	
 	 void InitDrawcall()
